A BlurBackdrop ignores much of the look that is set on it. Background, BorderBrush and BorderThickness have no visible effect, and CornerRadius rounds only the acrylic, so content that reaches the edges still shows square corners outside the curve. Authors have to wrap the control in further elements to get an ordinary card look. Background should paint over the acrylic and under the content. The border should be drawn unbroken around the edge and take up its own space, and content should follow the rounded corners whenever the control clips. A BlurBackdrop that sets none of these should look as it does now.

The template returned by Build_2 is a Panel with two children, the acrylic border and the content presenter. The presenter receives padding, content, content template and the two content alignments, while the control's CornerRadius goes to the acrylic border alone. Nothing in the template consumes Background, BorderBrush or BorderThickness. The theme does set Background to Transparent, and the comment beside that setter admits that the acrylic layer never reads the property.

The cause is therefore a missing consumer and not a priority problem. A Background set on an instance already outranks the theme setter, so the value arrives on the control correctly and then has nowhere to go. Take a BlurBackdrop with a Background of #40FF0000: today it looks the same as one with no Background at all. With something in the template that paints the property, the same input gives a translucent red wash over the blur and beneath the content.

The quickest answer is to bind the missing properties straight onto the ContentPresenter, since it has a background, a border and a corner radius of its own. That covers the painting, but as far as I know the presenter does not round its clip the way a Border does, so I would still have square content in a rounded card. Wrapping the presenter in a Border handles both needs with one ordinary element, and the presenter keeps its name and all its current bindings.

A single Border that also draws the line has a flaw of its own. Take CornerRadius 12, BorderThickness 4 and content that fills its space. The content's top-left corner sits at (4,4), about 11.3 from the arc centre at (12,12). That is inside the outer radius of 12, so a rounded clip leaves it alone, yet it is outside the inner radius of 8, so it covers part of the curved line. Opaque content would eat into the border at all four corners.

I therefore split the work between two Borders. The lower one, the frame, paints Background, reserves the border's width, clips and holds the presenter. The upper one, the stroke, draws only the line and comes last in the Panel. In the example above, the content corner at (4,4) ends up beneath the stroke, and an opaque line stays whole. With a translucent brush a little content can show through the line at the corners, which I accept.

The frame gets BorderThickness but deliberately no BorderBrush. A Border insets its child by its thickness whether or not it has a brush, so this keeps content clear of the line without drawing it twice. Drawing it twice would matter for translucent brushes, because the overlap would come out darker than the colour the author chose. In a control 200 by 100 with thickness 4 and no padding, the presenter gets 192 by 92, where today it gets the full 200 by 100.

Clipping needs more care than painting, because content may intentionally spill out, for example with a shadow. Forcing ClipToBounds to true on the frame would cut such content even where the author has turned clipping off on the control. I bind the frame's ClipToBounds to the control's own value instead. Templated controls probably clip by default in this framework, so the usual case gets rounded content without any extra setting, and an author who opts out keeps the overflow.

With CornerRadius 12 and no border, a content pixel at (1,1) lies about 15.6 from the arc centre. Today the presenter paints it, outside the curve of the acrylic beneath. With the frame clipping at the same radius it disappears. With CornerRadius 0 the frame's clip is a plain rectangle, which should match what the control's own clip already does, so square backdrops should not change.

The upper layer also covers the content, so it must not take input. I set IsHitTestVisible to false on it, so that a press near the edge goes to whatever lies underneath, however the framework treats an unfilled Border. The frame's transparent Background may catch presses in empty areas, but the acrylic below it most likely does so already. Both elements belong to the same control, so bubbling input should still reach the BlurBackdrop.

The defaults are what keep existing screens steady. The theme's Transparent Background stays and now has a purpose: the frame paints nothing visible until somebody sets a fill. Without a BorderThickness the frame insets by zero and the stroke draws nothing. I do not add theme setters for the border properties, since that would change the values a control reports. A screen that already sets one of these properties in vain will begin to show it, which is the aim, but existing usages deserve a look for leftovers.

The frame follows the conventions of the acrylic part: it is initialised, added to the Panel, registered in the name scope and pushed as the parent while the presenter is built, then popped before its EndInit. The stroke has no children, so it needs no push, just as the presenter needs none today. Build_1 and Build_2 keep their signatures, and the program's BuildBlurBackdropResources call in the application class needs nothing new. Several comments do need correcting, above all the one saying that CornerRadius reaches only the acrylic border.

A test should apply the theme to a BlurBackdrop and check the Panel's child order: acrylic, frame, stroke, with the presenter inside the frame. It should set Background, BorderBrush, BorderThickness and CornerRadius and confirm that each arrives where intended, including that the frame's BorderBrush stays unset. The 200 by 100 case pins the inset, and toggling ClipToBounds on the control should toggle it on the frame. A rendered comparison with thickness 4, radius 12 and opaque content would guard the corner overlap, which property checks alone cannot catch.

@@ -3,8 +3,9 @@
  * stack. Build_1 runs when the theme is loaded. It yields a ControlTheme with a transparent
  * Background setter and a Template setter whose tree is not built yet. That tree comes from
  * Build_2, which the template calls through a deferred factory and which returns a Panel holding
- * the acrylic layer and the content presenter. Every PushParent is paired with a PopParent in
- * reverse order.
+ * three layers: the acrylic, a frame that paints the control's Background and holds the content
+ * presenter, and a stroke that draws the control's border on top. Every PushParent is paired with
+ * a PopParent in reverse order.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,10 @@
             var context = CreateContext(serviceProvider);
             var theme = new ControlTheme { TargetType = typeof(global::Polymerium.Avalonia.Controls.BlurBackdrop) };
             context.PushParent(theme);
-            // A Background set on a BlurBackdrop instance outranks this theme setter. The acrylic
-            // layer never reads Background, so it keeps its own tint either way.
+            // Transparent lets the acrylic show through unchanged while no Background is set. A
+            // Background set on a BlurBackdrop instance outranks this theme setter, and the frame
+            // in Build_2 paints it over the acrylic. The acrylic layer itself never reads
+            // Background, so it keeps its own tint either way.
             theme.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
             var template = new ControlTemplate();
             context.PushParent(template);
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// The backdrop template: the acrylic layer, tinted per theme variant through a dynamic
-        /// resource, fills the control behind the presented content.
+        /// resource, fills the control at the bottom. The frame above it paints Background and
+        /// clips the presented content to CornerRadius, and the stroke on top draws BorderBrush
+        /// at BorderThickness.
         /// </summary>
         public static object Build_2(IServiceProvider serviceProvider)
         {
@@ -66,11 +71,11 @@
 
             var acrylic = new ExperimentalAcrylicBorder { Name = "PART_Acrylic" };
             ((ISupportInitialize)acrylic).BeginInit();
-            // The acrylic border is added before the presenter, so the Panel draws it first and
-            // the content renders on top of it.
+            // The acrylic border is added first, so the Panel draws it below the frame with the
+            // content and below the stroke.
             root.Children.Add(acrylic);
-            // The border goes into the template's name scope under PART_Acrylic, alongside
-            // PART_ContentPresenter.
+            // This layer goes into the template's name scope under PART_Acrylic, alongside
+            // PART_Frame, PART_ContentPresenter and PART_Stroke.
             context.AvaloniaNameScope.Register("PART_Acrylic", acrylic);
             context.PushParent(acrylic);
             acrylic.Bind(ExperimentalAcrylicBorder.CornerRadiusProperty,
@@ -100,12 +105,31 @@
             context.PopParent();
             ((ISupportInitialize)acrylic).EndInit();
 
+            var frame = new Border { Name = "PART_Frame" };
+            ((ISupportInitialize)frame).BeginInit();
+            root.Children.Add(frame);
+            context.AvaloniaNameScope.Register("PART_Frame", frame);
+            context.PushParent(frame);
+            frame.Bind(Border.BackgroundProperty,
+                       new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
+            // The thickness only insets the content here. The frame gets no BorderBrush, because
+            // the stroke layer draws the line and a translucent brush must not be painted twice.
+            frame.Bind(Border.BorderThicknessProperty,
+                       new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
+            frame.Bind(Border.CornerRadiusProperty,
+                       new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+            // A clipping Border clips to its rounded corners. Following the control's own
+            // ClipToBounds keeps overflowing content whole where clipping is turned off.
+            frame.Bind(Visual.ClipToBoundsProperty,
+                       new TemplateBinding(Visual.ClipToBoundsProperty).ProvideValue());
+
             var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
             ((ISupportInitialize)presenter).BeginInit();
-            root.Children.Add(presenter);
+            frame.Child = presenter;
             context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
             // Padding, Content, ContentTemplate and both content alignments are forwarded through
-            // template bindings. The control's CornerRadius reaches only the acrylic border.
+            // template bindings. Background, border and CornerRadius are left to the layers
+            // around the presenter.
             presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
             presenter.Bind(ContentPresenter.ContentTemplateProperty,
@@ -115,6 +139,22 @@
             presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty,
                            new TemplateBinding(ContentControl.VerticalContentAlignmentProperty).ProvideValue());
             ((ISupportInitialize)presenter).EndInit();
+            context.PopParent();
+            ((ISupportInitialize)frame).EndInit();
+
+            // The stroke lies above the content, so square content corners cannot cover the inner
+            // curve of a rounded border. It takes no input, which leaves the content reachable.
+            var stroke = new Border { Name = "PART_Stroke", IsHitTestVisible = false };
+            ((ISupportInitialize)stroke).BeginInit();
+            root.Children.Add(stroke);
+            context.AvaloniaNameScope.Register("PART_Stroke", stroke);
+            stroke.Bind(Border.BorderBrushProperty,
+                        new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
+            stroke.Bind(Border.BorderThicknessProperty,
+                        new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
+            stroke.Bind(Border.CornerRadiusProperty,
+                        new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+            ((ISupportInitialize)stroke).EndInit();
 
             context.PopParent();
             ((ISupportInitialize)root).EndInit();
